When the VPN connection drops while WWAN stays connected, nothing brings it back: the manager receives the VPN state change and ignores it, so the user stays without a VPN until some WWAN event happens. Please add an option on the VPN manager that lets a lost VPN connection go through the normal auto-connect check again. It must be off by default, because a disconnect chosen by the user looks the same as a drop. It should try once per established connection, and stay out of the way when policy enforces VPN. Existing behaviour must not change while it is off.

The manager subscribes to both WWAN and VPN state changes, but only the WWAN side does anything. ProcessVpnState has an empty body, so a VPN that goes from Connected to Disconnected leaves no trace. The class summary of VpnAutoConnectDisconnect lists "WWAN state is connected and VPN state is disconnected" as a reason to connect, yet a VPN drop produces exactly that pair and never causes the pair to be evaluated. The connect check only gets its chance when a WWAN event arrives or when the manager starts.

Simply evaluating on every VPN Disconnected event would be too eager. A failed connection attempt probably ends in Disconnected too, and reacting to that would start another attempt, then another, without end. What matters is a connection that was really up and then went away. So I need one remembered fact: the VPN has been Connected since the last time its loss was dealt with. Connected sets it, Disconnected consumes it, and any other state leaves it alone, so intermediate states on the way down do not hide the loss.

I put that memory and the decision in VpnAutoConnectDisconnect and not in the manager. That class already holds the armed flag for auto-disconnect, and the tests construct it directly and feed it plain states, so the new rule can be checked in the same way with no devices involved. The manager only passes in the state, the option and the policy value, and acts on the answer.

For the action itself I reuse ProcessWwanState with the current WWAN state and do not call Connect from the VPN handler. A second connect path would have to repeat the preference check and the Windows XP wait, and the two could drift apart. Going through the existing route means the auto-connect preference still decides: with WWAN Connected and VPN Disconnected, the auto-connect check answers false when neither preference nor policy asks for it, and true when the preference is set. If WWAN is down as well, that check should decline, since the class summary requires WWAN to be connected.

The option is a public AutoReconnect property on the manager, false unless someone sets it. I cannot tell a user's deliberate disconnect from a dropped link by looking at the state alone, so turning this on for everyone would make the VPN come back right after a user closes it. The memory is kept up to date even while the option is off, so switching it on in the middle of a connection works for the next drop.

Enforced VPN needs separate thought. WwanManager passes the VPN state, the WWAN state and EnforceVPN to ShouldDisconnectWwan, so under that policy a VPN drop probably takes WWAN down. Trying to reconnect at the same moment would race with that, and the outcome would depend on which handler runs first. I therefore decline the reconnect when the policy enforces VPN and leave that case as it is today.

Take VPN states Connected and then Disconnected, with WWAN Connected, the auto-connect preference set and no enforcement. At present both calls to ProcessVpnState do nothing and the VPN stays down. With the option on, the first call records the connection and returns false, and the second returns true, clears the record and sends the current WWAN state through the connect check, which asks for a connect. If that attempt ends in Disconnected without reaching Connected, the next call finds no record and returns false, so there is no loop.

Stopping needs care as well. Once the handlers are unsubscribed, the VPN can drop unseen. If the record survived, the next Start would see Disconnected, treat it as a fresh loss and run the connect check, and then run it again for the WWAN state, possibly asking for two connects in a row. Stop therefore makes the object forget the VPN connection. Its auto-disconnect flag still carries over as before, and the comment there has to say which part is kept.

One consequence is worth recording. The Windows XP wait can now block the thread that raised a VPN event, not only one that raised a WWAN event or called Start, so I correct that comment. I keep the wait for reconnects because it applies to every auto-connect request, and exempting one trigger would be a guess. The class summary also gains the third reason to connect, with its two conditions.

Tests should pin down that Disconnected on a new object gives false, that Connected followed by Disconnected gives true with the option on and enforcement off, and that a second Disconnected gives false. The same sequence must give false with the option off or with enforcement on. One more case should call the forget method between Connected and Disconnected and expect false. The existing assertions use the two older methods, whose signatures and results I leave alone.

@@ -17,6 +17,13 @@
         private bool _isEnabled = false;
         private VpnAutoConnectDisconnect _vpnAutoConnectDisconnect;
 
+        /// <summary>
+        /// Whether a lost VPN connection goes through the auto connect check again. Off by default,
+        /// because a disconnect chosen by the user looks the same as a lost connection. Has no
+        /// effect while the policy enforces VPN.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
         private VpnManager()
         {
             Global.Log.TraceIn();
@@ -55,9 +62,11 @@
             if(_isEnabled == true)
             {
                 // Unsubscribing stops all automatic actions. The auto connect/disconnect object
-                // keeps its state.
+                // keeps its auto-disconnect flag, but forgets the VPN connection, since that can
+                // now be lost unseen.
                 Wwan.Instance.StateChanged -= WwanStateChanged;
                 Vpn.Instance.StateChanged -= VpnStateChanged;
+                _vpnAutoConnectDisconnect.ForgetVpnConnection();
 
                 _isEnabled = false;
 
@@ -67,6 +76,14 @@
 
         private void ProcessVpnState(DeviceState state)
         {
+            if (_vpnAutoConnectDisconnect.ShouldPerformAutoReconnect(
+                state,
+                AutoReconnect,
+                Policies.VpnPolicies.Instance.EnforceVPN))
+            {
+                // The usual check still decides, so the auto connect preference is respected.
+                ProcessWwanState(Wwan.Instance.State);
+            }
         }
 
         //State machine for checking the state of wwan and vpn devices
@@ -94,7 +111,7 @@
             {
                 Global.Log.Information("Performing VPN Auto-connect");
 
-                // Sleep blocks whichever thread raised the WWAN state event, or the thread that
+                // Sleep blocks whichever thread raised the WWAN or VPN state event, or the thread that
                 // called Start, for 10000 ms.
                 if (OSInfo.IsWinXP())
                 {
@@ -150,7 +167,9 @@
     /// currently 2 cases:
     /// 
     /// Connect:    1. WWAN state goes from not connected to connected, or
-    ///             2. WWAN state is connected and VPN state is disconnected.
+    ///             2. WWAN state is connected and VPN state is disconnected, or
+    ///             3. VPN connection is lost while WWAN state is connected, if
+    ///                reconnecting is on and the policy does not enforce VPN.
     /// 
     /// Disconnect: WWAN state goes from connected to not connected, and VPN
     ///             state is connected.
@@ -162,6 +181,49 @@
         /// may disconnect the VPN.
         /// </summary>
         bool _autoDisconnect = false;
+
+        /// <summary>
+        /// Set once VPN is seen Connected, until its loss is seen or it is forgotten.
+        /// </summary>
+        bool _vpnWasConnected = false;
+
+        /// <summary>
+        /// Determines if a lost VPN connection should go through the auto connect check again.
+        /// Call it for every VPN state change, because it remembers that VPN was connected.
+        /// </summary>
+        /// <param name="vpnState">Current VPN state.</param>
+        /// <param name="autoReconnect">Whether reconnecting is turned on.</param>
+        /// <param name="vpnPoliciesEnforceVpn">Whether the policy enforces VPN.</param>
+        /// <returns>true if the check should run again, false otherwise.</returns>
+        public bool ShouldPerformAutoReconnect(
+            DeviceState vpnState,
+            bool autoReconnect,
+            bool vpnPoliciesEnforceVpn)
+        {
+            bool reconnect = false;
+
+            if (vpnState == DeviceState.Connected)
+            {
+                _vpnWasConnected = true;
+            }
+            else if (vpnState == DeviceState.Disconnected)
+            {
+                reconnect = _vpnWasConnected && autoReconnect && !vpnPoliciesEnforceVpn;
+
+                // Cleared on every loss, so a failed attempt does not trigger another one.
+                _vpnWasConnected = false;
+            }
+
+            return reconnect;
+        }
+
+        /// <summary>
+        /// Forgets that VPN was connected, so the next Disconnected state is not taken as a loss.
+        /// </summary>
+        public void ForgetVpnConnection()
+        {
+            _vpnWasConnected = false;
+        }
 
         /// <summary>
         /// Determines if the VPN should be autoconnected.
